The sound engine can stop all its sounds, but it cannot pause them and carry on later. If a game screen is interrupted, instructions keep talking and queued sounds keep counting down and starting.

We want to pause the whole engine and resume it, optionally with a short fade that also works when game time is frozen. Sounds continue where they were, queue waits hold, and sounds paused individually beforehand stay paused. New independent sounds may still play meanwhile. Stopping everything ends the pause. Callers should be able to ask whether the engine is paused. Without a pause, nothing changes.

The engine already has a notion of a paused channel: StopAllSounds resets channel.Paused on every channel, and PlayClip clears it before starting a clip. That flag belongs to one channel, though. Nothing holds the engine as a whole, and the queue in particular has no idea that it should wait.

The queue is where the gap hurts most. Update counts next.timeBeforePlay down by Time.deltaTime whenever the head of the queue has not started, with no other condition. Take a sound queued with a wait of 2 seconds, and an interruption after 0.5 seconds. The remaining 1.5 seconds run out during the interruption and the clip starts over whatever is on screen. With the queue held, the value stays at 1.5 for however long the pause lasts.

Setting the game's time scale to zero looks like a free solution, because the countdown uses Time.deltaTime. It freezes the waits, but an AudioSource does not follow the time scale, so a clip that is already speaking speaks on. StopAllSounds is no substitute either: it empties the queue, and the position in the clip is lost. Level instructions and trial sounds both go through this queue, so starting over is a real annoyance there.

So I add PauseAllSounds and ResumeAllSounds to the engine, with a readable AllSoundsPaused. Pausing collects the channels whose source is playing into heldChannels, and resuming releases only those. A sound that somebody paused on its own is not playing at that moment, so it is never collected and stays paused after the resume. Simply walking all channels and unpausing each one would be shorter, but it would wake those sounds too.

An abrupt cut in the middle of a word is unpleasant, and the engine already fades in TransitionAudioMixerVolume, so both methods take an optional fade time, zero by default. I don't reuse mixerVolume for this. It carries the level that callers have asked for, and a pause that overwrote it would have to remember and restore both the level and a possibly unfinished transition. A separate heldVolume factor leaves all of that alone.

The factor applies only to held channels. With a channel volume of 0.8, an engine volume of 1 and a mixer volume of 0.5, ApplyVolume gives 0.4 today. Halfway through a fade to pause, heldVolume is 0.5 and a held channel gets 0.2, then 0 when the source is actually paused. A channel that is not held is multiplied by 1 and still gets 0.4.

The fade must run on Time.unscaledDeltaTime. A game that pauses its sound quite probably sets the time scale to zero at the same moment, and with Time.deltaTime the fade would then never move and the sounds would never pause. The mixer transition keeps its own clock and goes on as before, even during a pause, since sounds started in the meantime also depend on it.

The queue check in Update needs the condition in two places, not one. The first block calls the played listener of a finished sound, and that listener may itself pause the engine. An early return placed above both blocks would already have been passed, and the next sound would start in the same frame. Testing AllSoundsPaused again in the second condition closes that hole. During a fade out the queue is held as well, so a sound that ends within the fade reports its end only after the resume.

Interrupting a fade has its own cases. If the resume comes before the fade out is complete, the sources have never been paused, so ResumeAllSounds unpauses only when heldVolume has reached zero and otherwise just turns the fade around. The reverse case is a resume with a fade followed by a pause in the same frame: heldVolume is still 0 and equals the new target, so Update would see nothing to do. StartHeldFade therefore finishes at once when the factor is already at its target, which pauses the sources again.

When a fade out completes, some held channels may no longer be playing, because their clip has ended or someone paused them meanwhile. Those are dropped from heldChannels, so the later resume does not touch them, and their volume goes back to the normal product. One small roughness remains: pausing again during a fade in puts a sound started since the resume straight onto the current factor, so it can step down a little. Keeping a factor for each channel would avoid that, but it seems too much machinery for such a short moment.

Independent sounds started during the pause should be heard; a click in a pause menu is the obvious example. PlayClip takes a free channel, and that may be one whose clip ended during a fade while it was still listed as held. So PlayClip removes the channel from heldChannels before the volume is applied. Otherwise the new sound would inherit the fade, and could be paused or resumed along with the old ones.

StopAllSounds has to end the pause. LevelInstructions calls it with false and also queues its instruction sounds; if a pause survived the stop, newly queued instructions would sit silent until somebody remembered to resume. Resetting the state before the listeners are called also means that a played listener which queues another sound gets it played. When nothing is paused, the reset writes values that are already there, unless a fade in is still running, and that fade has nothing left to act on.

What stays a matter of choice is a second pause while already paused, which does nothing, including to independent sounds started in between. A held sound that a caller resumes through its own handle remains at zero volume until the engine resumes. I accept that, since the engine's pause is meant to win. The PlayingSound handle's idea of finished probably depends on the channel's flag, which is why I set channel.Paused together with pausing the source; that still has to be checked against the class.

Tests should pin down a few behaviours: a wait of 2 seconds interrupted at 0.5 still has 1.5 left after the pause; a sound paused on its own before the engine pause is still paused after the resume; a pause made from a played listener prevents the next sound from starting; a fade completes with the time scale at zero; and a sound queued after StopAllSounds during a pause plays without a resume.

@@ -25,6 +25,12 @@
 		private float mixerTargetVolume = 1f;
 		private float mixerVolumeSpeed;
 
+		/// <summary>Channels held by PauseAllSounds; sounds that were paused on their own are not among them.</summary>
+		private readonly List<AudioChannel> heldChannels = new List<AudioChannel>();
+		/// <summary>Volume factor of the held channels: 1 when they play normally, 0 when they are paused.</summary>
+		private float heldVolume = 1f;
+		private float heldVolumeSpeed;
+
 		#region Loading
 
 		/// <summary>
@@ -198,7 +204,104 @@
 			return false;
 		}
 
-		/// <summary>Stops every sound and empties the queue; callListeners calls the played listeners of the queued sounds.</summary>
+		#region Pause
+
+		/// <summary>PauseAllSounds is in effect (also while its fade is still going on).</summary>
+		public bool AllSoundsPaused { get; private set; }
+
+		/// <summary>
+		/// Pauses the playing sounds, after fading them out in the given seconds, and holds the queue with its waiting
+		/// times until ResumeAllSounds. Independent sounds started after this are played. Does nothing if already paused.
+		/// </summary>
+		public void PauseAllSounds(float fadeTime = 0)
+		{
+			if (AllSoundsPaused)
+			{
+				return;
+			}
+			AllSoundsPaused = true;
+			foreach (AudioChannel channel in channels)
+			{
+				if (channel.source.isPlaying && !heldChannels.Contains(channel))
+				{
+					heldChannels.Add(channel);
+				}
+			}
+			StartHeldFade(fadeTime);
+		}
+
+		/// <summary>
+		/// Continues the sounds paused by PauseAllSounds, fading them in in the given seconds, and the queue. Sounds that
+		/// were paused on their own stay paused.
+		/// </summary>
+		public void ResumeAllSounds(float fadeTime = 0)
+		{
+			if (!AllSoundsPaused)
+			{
+				return;
+			}
+			AllSoundsPaused = false;
+			// Before the fade out has ended the sources are still playing
+			if (heldVolume == 0f)
+			{
+				foreach (AudioChannel channel in heldChannels)
+				{
+					if (channel.Paused)
+					{
+						channel.Paused = false;
+						channel.source.UnPause();
+					}
+				}
+			}
+			StartHeldFade(fadeTime);
+		}
+
+		private void StartHeldFade(float fadeTime)
+		{
+			float target = AllSoundsPaused ? 0f : 1f;
+			if (fadeTime <= 0 || heldVolume == target)
+			{
+				heldVolume = target;
+				FinishHeldFade();
+			}
+			else
+			{
+				heldVolumeSpeed = Mathf.Abs(target - heldVolume) / fadeTime;
+			}
+		}
+
+		private void FinishHeldFade()
+		{
+			if (AllSoundsPaused)
+			{
+				for (int i = heldChannels.Count - 1; i >= 0; i--)
+				{
+					AudioChannel channel = heldChannels[i];
+					if (channel.source.isPlaying)
+					{
+						channel.source.Pause();
+						channel.Paused = true;
+					}
+					else
+					{
+						// Ended or paused on its own during the fade
+						heldChannels.RemoveAt(i);
+					}
+				}
+			}
+			else
+			{
+				heldChannels.Clear();
+			}
+			ApplyVolumes();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Stops every sound, empties the queue and ends the pause of PauseAllSounds; callListeners calls the played
+		/// listeners of the queued sounds.
+		/// </summary>
 		public void StopAllSounds(bool callListeners)
 		{
 			foreach (AudioChannel channel in channels)
@@ -206,6 +309,9 @@
 				channel.source.Stop();
 				channel.Paused = false;
 			}
+			AllSoundsPaused = false;
+			heldChannels.Clear();
+			heldVolume = 1f;
 			List<QueuedSound> stopped = new List<QueuedSound>(queue);
 			queue.Clear();
 			queuePriorities.Clear();
@@ -252,7 +358,22 @@
 				ApplyVolumes();
 			}
 
-			if (queue.Count > 0 && queue[0].started && queue[0].playingSound.Finished)
+			float heldTarget = AllSoundsPaused ? 0f : 1f;
+			if (heldVolume != heldTarget)
+			{
+				// Unscaled, as the game's time may be stopped during the pause
+				heldVolume = Mathf.MoveTowards(heldVolume, heldTarget, heldVolumeSpeed * Time.unscaledDeltaTime);
+				if (heldVolume == heldTarget)
+				{
+					FinishHeldFade();
+				}
+				else
+				{
+					ApplyVolumes();
+				}
+			}
+
+			if (!AllSoundsPaused && queue.Count > 0 && queue[0].started && queue[0].playingSound.Finished)
 			{
 				QueuedSound played = queue[0];
 				queue.RemoveAt(0);
@@ -263,7 +384,8 @@
 				}
 			}
 
-			if (queue.Count > 0 && !queue[0].started)
+			// Checked again: the played listener may have paused the sounds
+			if (!AllSoundsPaused && queue.Count > 0 && !queue[0].started)
 			{
 				QueuedSound next = queue[0];
 				next.timeBeforePlay -= Time.deltaTime;
@@ -282,6 +404,7 @@
 		protected PlayingSound PlayClip(AudioClip clip, AudioParameters parameters)
 		{
 			AudioChannel channel = GetFreeChannel();
+			heldChannels.Remove(channel);
 			channel.parameters = parameters;
 			channel.Paused = false;
 			channel.source.clip = clip;
@@ -316,7 +439,8 @@
 
 		internal void ApplyVolume(AudioChannel channel)
 		{
-			channel.source.volume = channel.parameters.Volume * volume * mixerVolume;
+			float pauseVolume = heldChannels.Contains(channel) ? heldVolume : 1f;
+			channel.source.volume = channel.parameters.Volume * volume * mixerVolume * pauseVolume;
 		}
 
 		protected void ApplyVolumes()
